When the oximeter stops sending, for example because the link stalls or the device goes quiet without reporting a fault, the last cached saturation and heart rate can still be passed on as if they were current. Nothing in the output separates a live reading from one that is minutes old, which is misleading for a patient signal. Once no complete datagram has arrived for more than five seconds, both readings should come out as zero, and the host should get one time-out error for that silence. Normal readings should resume with the next complete datagram.

The readings that reach the output come from DataStorage, and the only thing Transform asks before using them is whether SENSOR_OK is null. That state says the sensor was fine when the device last spoke about it. It says nothing about when that was. If the device falls silent without first sending a fault, SENSOR_OK stays null and the loop goes on reading DataStorage.HeartbeatsPerMinute and DataStorage.Oxymetry, which still hold the last values received.

Scan does not stop this by itself, because the tick counts are taken from the cache through GetOxymetryTicks and GetHPMTicks rather than from the bytes just read. How the cache produces those counts still has to be checked, but if it keeps offering ticks after the stream stops, old values are repeated for as long as the host keeps grabbing. Even if it does not, Transform itself has no notion of age, and that is the gap I want to close.

I want to measure silence by complete datagrams, not by raw bytes. A noisy line can deliver bytes that never form the 0x04 0xC6 end pair, and such bytes bring no new reading. The place where Scan hands a finished datagram to Extract is therefore the right moment to restart the clock. The limit of this is that any datagram counts, including one that might carry only a battery level. I accept that: it shows the device is alive, and a device that is alive can report its own sensor faults.

One alternative is to set SENSOR_OK to false when the stream goes quiet, since that already produces zeros. I do not want that, because the flag would then mean two things, and it would leave readings blocked after the stream returns until something sets it to true again. A device that merely paused may never send such a message. A separate isStreamSilent flag clears on the next datagram and leaves the sensor state exactly as the device last described it.

Another alternative is to compare times directly inside Transform. Environment.TickCount is a signed 32-bit value that wraps, and while a subtraction copes with a single wrap, a silence of more than about 24.8 days makes the difference negative, so a very old reading would look fresh again. Deciding once in Scan and holding the answer in a flag avoids that. It also gives a natural point for raising HALCoreErrorCode.TimeOut exactly once per silence instead of on every scan.

The check belongs after the received bytes have been handled and before ticks are counted. If scans are far apart and the datagrams have been waiting in the chip, the bytes are processed first, the clock restarts, and no false time-out is raised. If nothing has completed a datagram, the flag is already set by the time a grab follows the scan, so the rows written by that grab carry zeros. I leave the tick counting alone, so the number of ticks offered does not change because of silence.

The clock also needs a sensible beginning. Time spent between Setup and Start should not be held against the device, so Start opens the window, and it must do so before EnableTimers, because a timer could probably trigger a scan straight away. Doing it there also clears a silent state left over from a previous session. The comment in Start says it only enables the timers, which would no longer hold, so it needs rewording, as do the Transform comment on when cached values are used and the summary at the top.

Take a cached saturation of 97 and heart rate of 72 with SENSOR_OK null, and a grab 8000 ms after the last datagram. Today the condition is true and 97 and 72 are picked up for every row. With the new condition, the preceding scan sees 8000 > 5000, raises TimeOut and sets the flag, so the same rows get 0 and 0. At 4800 ms, or at exactly 5000 ms, the comparison is false and 97 and 72 still pass. When a datagram arrives with 96 and 74, the flag clears and those values are used at once.

Five seconds is a judgement. An oximeter probably updates about once a second, so this tolerates several missed datagrams without letting an old value linger. The real sending interval should be confirmed against the device, and a named constant makes the figure easy to adjust. DeviceBase constructs this class from a Description alone, and that stays as it is.

A test should drive a fake link through a datagram, a short gap and a long gap. It should pin down that readings survive up to the limit, become zero beyond it, that TimeOut is raised once however many scans follow, that stray bytes without an end pair do not extend the window, and that one complete datagram restores the readings. A delayed Start should raise nothing on the first scan.

@@ -4,8 +4,9 @@
  * 0xC6 pair. Each Datagram fills the shared FTDI_Pulse_DataCache, and the cached error flags and
  * battery level are then turned into HAL codes and power-supply modes. Scan reports how many ticks
  * are ready; Grab records how many to take and runs Transform, which copies the cached values into
- * the output buffer and the emitters. Setup must run first, because it creates the cache and finds
- * the channel indexes that the other steps use.
+ * the output buffer and the emitters, or zeros once the device has stopped sending datagrams.
+ * Setup must run first, because it creates the cache and finds the channel indexes that the other
+ * steps use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         /// Circular buffers.
         /// </summary>
         internal FTDI_Pulse_DataCache DataStorage;
+
+        /// <summary>
+        /// Longest pause between datagrams, in milliseconds, during which the cached readings are
+        /// still passed on.
+        /// </summary>
+        private const int SilenceInterval = 5000;
+
+        /// <summary>
+        /// Tick count at the last complete datagram, or at Start while none has arrived.
+        /// </summary>
+        private int LastDatagramTime = 0;
+
+        /// <summary>
+        /// Is the stream silent (no complete datagram for longer than SilenceInterval).
+        /// </summary>
+        private bool isStreamSilent = false;
 
         /// <summary>
         /// Generic SAT emitter external index.
@@ -194,7 +211,9 @@
         /// </summary>
         bool IConveyor.Start()
         {
-            // Start only enables the timers; data arrive through later Scan calls.
+            // The silence window opens before the timers run, so the time between Setup and Start
+            // is not counted against the device. Data arrive through later Scan calls.
+            RestartSilenceWindow();
             EnableTimers();
             return true;
         }
@@ -280,6 +299,10 @@
                             // then read the flags and battery level it left there.
                             Received.Extract(DataStorage);
 
+                            // Only a complete datagram counts as a sign of life; stray bytes
+                            // without an end pair do not.
+                            RestartSilenceWindow();
+
                             //Process errors
                             ProcessErrors();
 
@@ -302,6 +325,10 @@
                 Description.Resource.IdleLevel = 0;
             }
 
+            // Checked after the read, so datagrams that waited in the chip restart the window
+            // first.
+            CheckSilence();
+
             //Count ticks
             int SAT_TicksTried = DataStorage.GetOxymetryTicks();
             // Tick counts come from the cache, not from this read, so ticks cached by earlier
@@ -419,11 +446,12 @@
             for (int Index = AccumulatorIndex; Index < AccumulatorIndex + TicksReceived; Index++)
             {
                 //Oximeter
-                if (DataStorage.SENSOR_OK == null)
+                if (DataStorage.SENSOR_OK == null && !isStreamSilent)
                 {
                     // Cached values are used only while SENSOR_OK is null, which ProcessErrors
-                    // sets after reporting a sensor-OK state; a true or false value writes zeros
-                    // instead. The same cached pair is written into every row of this grab.
+                    // sets after reporting a sensor-OK state, and while datagrams keep arriving; a
+                    // true or false value or a silent stream writes zeros instead. The same cached
+                    // pair is written into every row of this grab.
                     CHRTicksTried = DataStorage.HeartbeatsPerMinute;
                     SATTicksTried = DataStorage.Oxymetry;
 
@@ -532,6 +560,27 @@
             return (byte)-checksum;
         }
         /// <summary>
+        /// Restart the silence window; cached readings count as current again.
+        /// </summary>
+        private void RestartSilenceWindow()
+        {
+            LastDatagramTime = Environment.TickCount;
+            isStreamSilent = false;
+        }
+        /// <summary>
+        /// Detect that the device has stopped sending datagrams.
+        /// </summary>
+        private void CheckSilence()
+        {
+            // The state is held until the next datagram, so each silence is reported once and a
+            // wrapped tick count cannot make old readings look current again.
+            if (!isStreamSilent && Environment.TickCount - LastDatagramTime > SilenceInterval)
+            {
+                HALError.AssignCoreCode(HALCoreErrorCode.TimeOut);
+                isStreamSilent = true;
+            }
+        }
+        /// <summary>
         /// Process error datagrams.
         /// </summary>
         private void ProcessErrors()
